CheckSongaytoithieu is meant to check a drug's minimum number of days against a prescription date, but the date has no influence on its answer: it always gives back the configured minimum, and nothing outside the class can call it. Make it a usable check. Given an item code, the new prescription date and the date of the previous prescription, the rest of the program should be able to learn how many days are still missing, or 0 when the drug may be prescribed. Count whole calendar days, and use the current database connection.

CheckSongaytoithieu takes an item code and a date, reads the minimum through GetSongaytoithieu, and subtracts that many days from ngayhd. The result goes into dateSubtract, a local inside the if block, and is dropped when the block ends. The method then runs its own query on current.dmthuoc and returns the same minimum as a decimal. So the check was started and never finished: it works out where the window begins but compares nothing with it.

An example makes that plain. Take a drug whose songaytoithieu is 7 and an ngayhd of 10 March. The present lines compute 3 March, discard it and return 7. With 10 April they compute 3 April, discard that as well and return 7 again. A caller would learn only the setting, never whether this prescription comes too early. There can be no such caller outside the class anyway, because the method is private.

What is missing is the other date. A window that ends at ngayhd and begins songaytoithieu days earlier only means something if an earlier prescription is held against it, so I add a third parameter, ngayhdtruoc, for the date of the previous one. I could look that date up here, but that needs a table of past prescriptions, and the only table this query touches is the drug catalogue. Guessing at table and column names would be worse than asking for the value, and the code that handles a prescription probably knows the patient's history or can fetch it.

I read the rule as a minimum gap between two prescriptions because the code counts back from the date. The region title speaks more loosely of the minimum days for which a drug must be prescribed, so whoever wires the check in should confirm that reading. If the rule were about the length of one course, a days-supplied figure would be the input and the subtraction would have no purpose.

For the return value I keep decimal but let it mean the days still missing. A bool would answer the yes or no question, yet a screen that refuses a drug will want to say how long to wait, and 0 already serves as the nothing-to-object-to answer in this method. With a minimum of 7, an ngayhd of 10 March and a previous prescription on 5 March, the window begins on 3 March, 5 March lies two days inside it, and the result is 2. That matches 12 March being the first permitted day. With a previous prescription on 3 March the gap is exactly 7 days, so the comparison has to be inclusive and the result is 0.

Time of day needs care, since both arguments are DateTime. If the new prescription is written at 08:00 on 10 March and the old one at 15:00 on 3 March, raw values would leave seven hours missing and block a drug on the day it becomes allowed. I take the Date part of both, so the rule counts calendar days. Two prescriptions on the same day give the full minimum, 7 in this example, which is right for a repeat. A caller that re-checks a saved prescription must not pass that prescription's own date as the previous one.

There is also the case where ngayhdtruoc falls after ngayhd, for instance when a prescription is entered late with an older date. Left alone, the subtraction would report more missing days than the minimum itself: 12 for a minimum of 7 with 10 March against 15 March. A later date is not a previous prescription, so I return 0 there and say so in the method comment.

The second query goes away entirely. It repeats what GetSongaytoithieu has just done, and it runs on the static con field, which keeps whatever ClsConnection.conn held when the class was first used. If the program replaces that connection later, the two reads could go through different connections. Once the duplicate is gone con has no purpose, so I drop it, and the lookup goes only through GetSongaytoithieu, which reads ClsConnection.conn on each call. The header comment describes the double query and has to change too.

Making the method public and giving it another parameter breaks nobody, as a private member has no outside callers to keep compatible. Tests should pin down a drug without a minimum, a gap one day short, a gap exactly equal to the minimum, the two times of day above, the same day, and a previous date later than ngayhd. They need a row in current.dmthuoc with a known songaytoithieu, since the minimum still comes from the database.

@@ -1,8 +1,8 @@
 /*
  * Reads a drug's minimum number of prescribing days from current.dmthuoc by item code, using a
- * parameterized PostgreSQL query. CheckSongaytoithieu calls GetSongaytoithieu, then runs the same
- * query itself and returns the value as a decimal. Both methods return 0 when no row has a
- * positive value.
+ * parameterized PostgreSQL query. CheckSongaytoithieu compares that minimum with the gap between
+ * two prescription dates and returns the number of days still missing. Both methods return 0 when
+ * no row has a positive value.
  */
 using LibraryApp;
 using Npgsql;
@@ -16,11 +16,6 @@
     public static class ACheckToaThuoc
     {
         #region Check số ngày tối thiểu phải chỉ định thuốc
-        /// <summary>
-        /// Set once when the class is first used, so it keeps the connection ClsConnection.conn
-        /// held at that moment; GetSongaytoithieu instead reads ClsConnection.conn on each call.
-        /// </summary>
-        static NpgsqlConnection con = ClsConnection.conn;
 
         private static double GetSongaytoithieu(string mahh)
         {
@@ -45,29 +40,29 @@
             return Convert.ToDouble("0" + reader.Rows[0]["songaytoithieu"]?.ToString());
         }
 
-        private static decimal CheckSongaytoithieu(string mahh, DateTime ngayhd)
+        /// <summary>
+        /// Returns how many days are still missing before the drug may be prescribed again, or 0
+        /// when it may be prescribed on ngayhd. Only calendar dates count, not the time of day.
+        /// </summary>
+        /// <param name="mahh">Item code of the drug.</param>
+        /// <param name="ngayhd">Date of the new prescription.</param>
+        /// <param name="ngayhdtruoc">Date of the previous prescription of the same drug; a date
+        /// after ngayhd is not a previous one and gives 0.</param>
+        public static decimal CheckSongaytoithieu(string mahh, DateTime ngayhd, DateTime ngayhdtruoc)
         {
             double songaytoithieu = GetSongaytoithieu(mahh);
-            if (songaytoithieu > 0)
-            {
-
-                DateTime dateSubtract = ngayhd.AddDays(songaytoithieu * -1);
-            }
-
-            var query = @"SELECT COALESCE(songaytoithieu,0) AS songaytoithieu
-                            FROM current.dmthuoc
-                            WHERE mahh = :mahh
-                            AND COALESCE(songaytoithieu,0) > 0";
-
-            var reader = NpgsqlHelper.ExecuteDataTable(con, CommandType.Text, query, CreateParameters.ParamArray(new object[,]
-            {
-                { "mahh", mahh }
-            }));
-            if (reader == null || reader.Rows.Count <= 0)
+            if (songaytoithieu <= 0)
             {
                 return 0;
             }
-            return Convert.ToDecimal("0" + reader.Rows[0]["songaytoithieu"]?.ToString());
+
+            // Latest date the previous prescription may have for the minimum to be met.
+            DateTime dateSubtract = ngayhd.Date.AddDays(songaytoithieu * -1);
+            if (ngayhdtruoc.Date > ngayhd.Date || ngayhdtruoc.Date <= dateSubtract)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal((ngayhdtruoc.Date - dateSubtract).TotalDays);
         }
         #endregion
 
